A logged-in session passes on every loss of sites the moment it is seen. If a site goes away for one processing round and returns on the next, the connection status drops and recovers, and the status change handling runs twice for nothing. Whoever creates the logged-in state should be able to ask that a worsening status be reported only once it has lasted a chosen time. Improvements must still show at once, and the first connection attempt keeps its own time limit. Unless this is asked for, sessions must behave exactly as they do today.

The logged-in state works out a connection status on each Process call and compares it with the one it already has. If the two are equal it returns; otherwise it stores the new value and calls Logic.HandleConnectionStatusChanged. There is nothing in between, so a status that is wrong for a single round is treated just like one that stays wrong for an hour. That is the whole cause of the flicker.

The session logic reads ConnectionStatus straight from its current state and also checks it with IsDisconnected, so a short blip is probably seen well beyond this class. What HandleConnectionStatusChanged does in detail I still have to check, but it most likely informs the user interface or other listeners. Two calls in quick succession for a link that has already healed are noise to any of them.

Take a session whose status is Connected, and three rounds whose derived values are Connected, PartiallyConnected, Connected. Today the first round returns early, the second stores PartiallyConnected and calls the handler, and the third stores Connected and calls it again. That makes two notifications and a visible dip. With a hold time that is longer than the gap between those rounds, the second round returns with the status still Connected, the third finds nothing changed, and the handler is never called.

For a lasting loss, take a hold time of 5000 and a derived value that goes from Connected to NoneConnected and stays there. Today the handler runs on the first such round. With the hold, the rounds early in that period leave Connected in place, and the first round on which the timer reports a timeout stores NoneConnected and calls the handler once. The loss is reported late, but it is reported, and only once.

The choice belongs to whoever creates the state, so I make it an optional last constructor parameter, dropHoldTime, with a default of 0. SessionLogic constructs LoggedInState itself, and that call keeps compiling and gets no hold. Zero or less means off, and I test for that explicitly before any timer is created. I do not want the default behaviour to hang on how RetryTimer treats a timeout of zero.

Only a worsening status should wait. I define a drop as Connected going to PartiallyConnected or NoneConnected, or PartiallyConnected going to NoneConnected. Every other change passes straight through. Delaying good news would help nobody, and a user who waits for a connection should see it the moment it exists.

Connecting going to NoneConnected is deliberately not a drop. That step already has its own limit through _connectingTimer, and holding it back as well would quietly stretch the timeout the caller passed in. It also keeps the existing remark about Connecting true: once the status has left it, the state does not come back to it, because the hold only ever keeps the present value and never brings in another.

One alternative is to fall back to Connecting after a loss, as if the session were starting again. That contradicts the rule written down in Process, and it would still change the status and call the handler on every blip. Another is to smooth the notifications inside SessionLogic, but then the stored status and the announced one would disagree. Holding the value here keeps both in step.

For timing I reuse RetryTimer, since the state already measures the Connecting period with it. I create a fresh one when a drop is first seen and poll it with HasTimedOut from that same round on, which is probably how the existing timer gets going too. Calling Reset on a single long-lived timer might work equally well, but it depends on Reset making the timer ready for another period, which I would have to check. A null field then simply says that no drop is being held back.

The hold has to end in two places. When the derived status equals the stored one again, the sites are back, so the early return clears the timer; otherwise a later drop would inherit time already used up by the earlier one. When a change is actually stored, the timer is cleared too. That covers a hold that has run out as well as an improvement that arrives while a drop is waiting, such as PartiallyConnected with NoneConnected held back and then Connected.

If a drop deepens while it is held back, say from PartiallyConnected to NoneConnected under a stored Connected, the same timer keeps running and the value at expiry is the one stored. Once PartiallyConnected has been reported, a further fall to NoneConnected is a new drop and gets its own hold. A link that flaps faster than the hold time is never reported as down, because each recovery starts the count afresh. I accept that, since it is what holding back short losses means.

The price is that ConnectionStatus may lag behind the real number of connected sites while a drop waits. Since the session logic relies on that property, I say so in its summary, and the header comment gets a few words as well. Whoever turns the option on should pick a time short enough that a stale Connected does no harm. The unit is the same as for timeout, because both numbers go to the same timer class.

Tests should first pin the default: without the new argument, each change of the derived status is stored and announced in the same round. With a hold time they should check that a short drop gives no call to HandleConnectionStatusChanged, that a lasting one gives exactly one, and that a second drop after a recovery waits the full time again. They should also cover an improvement during a hold, and Connecting falling to NoneConnected without any extra delay.

@@ -2,7 +2,8 @@
  * States of the session state machine, each allowing exactly one next state: idle to logging in,
  * logging in to logged in, logged in to disconnecting, and disconnecting back to logging in. Each
  * state's Process hands the work to SessionLogic. The logged-in state also derives the connection
- * status from how many sites are connected.
+ * status from how many sites are connected, and can hold back a drop of that status for a while so
+ * that short losses go unreported.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Ui;
@@ -11,6 +12,10 @@
 
 public abstract class SessionLogicState(SessionLogic logic) : InternalState<SessionLogic>(logic)
 {
+    /// <summary>
+    /// The status reported for the session. In the logged-in state it may lag behind the sites that
+    /// are really connected while a drop is held back.
+    /// </summary>
     public ConnectionStatus ConnectionStatus { get; set; }
 }
 
@@ -54,10 +59,27 @@
     /// </summary>
     private readonly RetryTimer _connectingTimer;
 
-    public LoggedInState(SessionLogic logic, int timeout) : base(logic)
+    /// <summary>
+    /// How long a drop must last before it is reported. Zero or less reports it at once.
+    /// </summary>
+    private readonly int _dropHoldTime;
+
+    /// <summary>
+    /// Runs while a drop is held back, null otherwise.
+    /// </summary>
+    private RetryTimer _dropTimer;
+
+    /// <param name="logic">The session logic this state belongs to.</param>
+    /// <param name="timeout">How long the state may stay Connecting.</param>
+    /// <param name="dropHoldTime">
+    /// How long a worsening status must last before it is reported, in the same unit as
+    /// <paramref name="timeout"/>. By default it is reported at once.
+    /// </param>
+    public LoggedInState(SessionLogic logic, int timeout, int dropHoldTime = 0) : base(logic)
     {
         ConnectionStatus = ConnectionStatus.Connecting;
         _connectingTimer = new RetryTimer(timeout);
+        _dropHoldTime = dropHoldTime;
     }
 
     protected override bool IsValidTransition(IInternalState newState)
@@ -78,8 +100,14 @@
         };
 
         // An unchanged status returns early, so HandleConnectionStatusChanged fires only on real
-        // changes.
+        // changes. If a drop was held back, it is over and the next one gets the full hold time.
         if (connectionStatus == ConnectionStatus)
+        {
+            _dropTimer = null;
+            return;
+        }
+
+        if (IsDropHeldBack(connectionStatus, currentTime))
         {
             return;
         }
@@ -91,8 +119,43 @@
             _connectingTimer.Reset();
         }
 
+        // Either the hold time has run out or the change is no drop, so nothing is held back now.
+        _dropTimer = null;
         ConnectionStatus = connectionStatus;
         Logic.HandleConnectionStatusChanged();
+    }
+
+    /// <summary>
+    /// Tells whether the change to the new status is a drop that has not lasted long enough to be
+    /// reported. The first call for a drop starts the hold time.
+    /// </summary>
+    private bool IsDropHeldBack(ConnectionStatus newStatus, Time currentTime)
+    {
+        if (_dropHoldTime <= 0 || !IsDrop(ConnectionStatus, newStatus))
+        {
+            return false;
+        }
+
+        // A drop that gets worse while it is held back keeps the timer it started with.
+        if (_dropTimer == null)
+        {
+            _dropTimer = new RetryTimer(_dropHoldTime);
+        }
+
+        return !_dropTimer.HasTimedOut(currentTime);
+    }
+
+    /// <summary>
+    /// Leaving Connecting is never a drop, because the connecting timer already limits it.
+    /// </summary>
+    private static bool IsDrop(ConnectionStatus oldStatus, ConnectionStatus newStatus)
+    {
+        return oldStatus switch
+        {
+            ConnectionStatus.Connected => newStatus is ConnectionStatus.PartiallyConnected or ConnectionStatus.NoneConnected,
+            ConnectionStatus.PartiallyConnected => newStatus == ConnectionStatus.NoneConnected,
+            _ => false
+        };
     }
 
     public override string ToString()
